Choosing the local start folder and filter, and the remote start directory, is harder to read than it should be. Simple "use this unless it is empty" fallbacks are spread over nested if/else blocks or a reassigned variable, so the priority order is buried. Make each fallback readable at a glance, with the same folder, filter and remote directory chosen in every case.

Each of these three spots answers one question: which string wins when the preferred one is empty. The local branch spreads the answer over nested if/else blocks that assign fileDlg.InitialDirectory in three places, then does the same for fileDlg.Filter in two. The remote branch uses a different shape, copying rootDir into ftpDir and overwriting it when it is empty. The comment above the local code states a clean three-step order, but the code has to be unfolded through two levels of braces before that order can be confirmed.

I want each target assigned exactly once, from a conditional expression whose operands stand in priority order. For the local folder that is rootDir, then lastWindowsDirectory, then Global.Settings.FileOpenDirectory, so the existing comment reads straight down onto the code. The filter becomes a two-way choice between the filter field and the script-files default, and ftpDir becomes a two-way choice between rootDir and lastFTPDirectory. Testing for a non-empty value first in all three gives them one common shape.

The obvious alternative is a small helper that takes several strings and returns the first non-empty one. I decide against it because its arguments would all be evaluated before the call, so Global.Settings.FileOpenDirectory would be read even when the editor text already settles the matter. Today that setting is read only in the last fallback, and the conditional operator keeps it that way. The null-coalescing operator is no substitute either: it tests only for null, so an empty editor text would win and the remembered folder would never be used.

Some examples pin the equivalence. With rootDir as C:\data and lastWindowsDirectory as D:\old, the present code assigns C:\data, and the new expression stops at its first operand and gives C:\data too. With rootDir empty and the same remembered folder, both give D:\old; with both empty, both reach the application setting. On the remote side, an empty rootDir with lastFTPDirectory as /home/u yields /home/u before and after. If lastFTPDirectory is null as well, null still goes to FTPFileBrowserDialog, whereas an empty rootDir is never passed on in its place. A text consisting of a single blank counts as non-empty under String.IsNullOrEmpty, so it keeps winning as it does now.

Nothing else has to follow. The dialog options after the filter and the connection check before the remote choice stay as they are. The parameters control that fetches this control from the repository item's Tag only sets HostName, UserID and Password on it, and none of those takes part in these choices. A test would need the selection separated from the modal dialogs, which is more than this clean-up warrants, but a manual check should cover the three local folder cases, a set and an empty filter, and remote browsing with and without editor text.

@@ -159,28 +159,13 @@
 					fileDlg.Title = (description);
 					// Start folder priority: the editor's current text, then the last local
 					// folder, then the application-wide file-open directory.
-					if (!String.IsNullOrEmpty(rootDir))
-					{
-						fileDlg.InitialDirectory = rootDir;
-					} else
-					{
-						if (!String.IsNullOrEmpty(this.lastWindowsDirectory))
-						{
-							fileDlg.InitialDirectory = this.lastWindowsDirectory;
-						}
-						else
-						{
-							fileDlg.InitialDirectory = Global.Settings.FileOpenDirectory;
-
-						}
-					}
-					if (!String.IsNullOrEmpty(filter))
-					{
-						fileDlg.Filter = filter;
-					} else
-					{
-						fileDlg.Filter = @"Script Files (*.scr;*.sql)|*.scr;*.sql|All files (*.*)|*.*";
-					}
+					fileDlg.InitialDirectory =
+						!String.IsNullOrEmpty(rootDir) ? rootDir :
+						!String.IsNullOrEmpty(this.lastWindowsDirectory) ? this.lastWindowsDirectory :
+						Global.Settings.FileOpenDirectory;
+					fileDlg.Filter = !String.IsNullOrEmpty(filter)
+						? filter
+						: @"Script Files (*.scr;*.sql)|*.scr;*.sql|All files (*.*)|*.*";
 					fileDlg.CheckPathExists = true;
 					fileDlg.CheckFileExists = true;
 					fileDlg.Multiselect     = false;
@@ -218,11 +203,10 @@
 				}
 				if (this.ftp != null && ftp.IsConnected)
 				{
-					string ftpDir = rootDir;
-					if (String.IsNullOrEmpty(ftpDir))
-					{
-						ftpDir = this.lastFTPDirectory;
-					}
+					// Start directory priority: the editor's current text, then the last remote folder.
+					string ftpDir = !String.IsNullOrEmpty(rootDir)
+						? rootDir
+						: this.lastFTPDirectory;
 
 					using (FTPFileBrowserDialog dlg = new FTPFileBrowserDialog(ftp, ftpDir, this.isWindows))
 					{
